The energy consumption profile calls promise that a failed call gives the default result, but two kinds of failure break that promise. If the client for the reporting database service cannot be created, the exception goes straight to the dialog or menu action that asked, for loading, saving and deleting alike. If the server answers a save with no profile, the caller gets null instead of the profile it passed in. Both should behave like any other failed call: creation errors are traced and the usual default comes back, and a save never turns a real profile into null.

The class comment states the contract: a failed call gives the default result. For a save that default is the profile handed in, for the load it is an empty map, and for the delete it is simply returning. Each method has a try block whose catch traces the exception, so most failures already end that way. The question is which failures do not, and I find two.

The first is where the ClientFactory is built. In all three methods the line that constructs it from _OwnerConsole and _ProductInfo stands before the try, so only what happens inside UseService is guarded. An exception from the constructor skips the catch, is never traced here and lands in the caller. Whether that constructor throws often I don't know; it probably does little more than keep its arguments or look up connection details. But the contract makes no exception for it, and the callers are user interface code that has been told to expect a default.

The second is the reply to a save. InsertOrUpdateConsumptionProfile starts with result set to the argument, then assigns whatever the service returns. If the service returns null without throwing, result becomes null and the good starting value is lost. GetAllConsumptionProfile already guards against exactly this with ?? result, so the two methods disagree about what an empty answer means. The configuration dialog assigns the save's return value back to its own consumptionProfile variable, so a null there replaces the profile the user has just edited and probably surfaces as a null reference a little later, away from its cause.

For the first problem the smallest step would be moving the construction inside each try. That works, but it leaves three copies of the same factory, try and catch sequence, and the fault exists precisely because the same misplaced line sits in all three. I prefer to put the sequence in one private method, CallService, which takes the operation as an Action<IRDBObjectServiceContract>, creates the factory inside the try, runs the operation through UseService and traces any exception. The boundary of what counts as a failed call is then written once, and the three public operations say only what they ask of the service.

Inside CallService I pass UseService a small lambda that invokes the action, rather than the action itself. UseService may declare its own delegate type, and a lambda converts to that where an Action variable would not. The service name and the two constructor arguments stay as they are, and each operation still creates a fresh factory, so nothing about how the server is contacted changes.

For the null reply I fall back to the argument, as the load falls back to its empty map. I considered throwing inside the operation so that the catch would trace it, but that would run an exception through UseService, which may treat it as a broken channel, and it would make save stricter than load. The cost is that a null answer to a save goes untraced, just as a null answer to a load does today. If the caller itself passes null and gets null back, the result is still null; there is nothing better to return.

Take a save of a profile with a new name. If the service returns a stored copy, the caller gets that copy both now and afterwards. If the service returns null, the present lines return null and the new ones return the very object passed in. If UseService throws before the operation has assigned anything, both return the passed object and trace the exception. Now take GetAllConsumptionProfile(false) with a factory constructor that throws: at present the exception leaves the method, so the loadin never gets to open its apply dialog; afterwards it is traced and the method returns a map with zero entries.

One case I deliberately leave alone is UseService throwing after the operation has finished, for instance while closing the connection. The result assigned by then is kept, since the local variable is set inside the operation and the catch does not touch it. For a save that is the useful outcome, because the returned profile may carry what the server filled in.

Signatures and return types stay the same, so callers compile untouched. What they can notice is that a creation failure no longer reaches them as an exception, which for a delete means the call just returns. Tests should pin down a throwing factory for each of the three operations, and a null, a non-null and a throwing reply for the save; that probably needs a stand-in for the client factory. Two of the three comments about failure also deserve sharper wording, so that the set-up case and the empty reply are part of the stated contract.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The console's access to the energy consumption profiles the server keeps in the reporting
     /// database, through the loadin's PowerSaveRDBService. As in PolicyManager, a failed call
-    /// gives the default result.
+    /// gives the default result; a call whose client cannot be created counts as failed too.
     /// </summary>
     internal class ECPManager
     {
@@ -23,40 +23,18 @@
         }
 
         /// <summary>
-        /// Returns the profile passed in when the call fails.
+        /// Returns the profile passed in when the call fails or the server gives no profile back.
         /// </summary>
         internal ConsumptionProfile InsertOrUpdateConsumptionProfile(ConsumptionProfile consumptionProfile)
         {
             ConsumptionProfile result = consumptionProfile;
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
-            try
-            {
-                objFactory.UseService<IRDBObjectServiceContract>("PowerSaveRDBService", service =>
-                {
-                    result = service.InsertOrUpdateConsumptionProfile(consumptionProfile);
-                });
-            }
-            catch (Exception ex)
-            {
-                m_Tracer.Error(ex);
-            }
+            CallService(service => result = service.InsertOrUpdateConsumptionProfile(consumptionProfile) ?? consumptionProfile);
             return result;
         }
 
         internal void DeleteConsumptionProfile(int ecpId)
         {
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
-            try
-            {
-                objFactory.UseService<IRDBObjectServiceContract>("PowerSaveRDBService", service =>
-                {
-                    service.DeleteConsumptionProfile(ecpId);
-                });
-            }
-            catch (Exception ex)
-            {
-                m_Tracer.Error(ex);
-            }
+            CallService(service => service.DeleteConsumptionProfile(ecpId));
         }
 
         /// <summary>
@@ -65,19 +43,25 @@
         internal Dictionary<int, ConsumptionProfile> GetAllConsumptionProfile(bool bAddMacECP)
         {
             Dictionary<int, ConsumptionProfile> result = new Dictionary<int, ConsumptionProfile>();
-            ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
+            CallService(service => result = service.GetAllConsumptionProfile(bAddMacECP) ?? result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one operation against the PowerSaveRDBService. Any exception, also one from
+        /// creating the client, is traced and does not reach the caller.
+        /// </summary>
+        private void CallService(Action<IRDBObjectServiceContract> operation)
+        {
             try
             {
-                objFactory.UseService<IRDBObjectServiceContract>("PowerSaveRDBService", service =>
-                {
-                    result = service.GetAllConsumptionProfile(bAddMacECP) ?? result;
-                });
+                ClientFactory objFactory = new ClientFactory(_OwnerConsole, _ProductInfo);
+                objFactory.UseService<IRDBObjectServiceContract>("PowerSaveRDBService", service => operation(service));
             }
             catch (Exception ex)
             {
                 m_Tracer.Error(ex);
             }
-            return result;
         }
     }
 }
